The "Add" context menu entry only appears when exactly one device node is selected. Someone who has found several unconnected devices of the same kind has to open the menu and pick the same driver once per node, which is tedious and easy to get wrong.

Please offer "Add" for a multiple selection too, provided that every selected node is a device node that has an address, has no connected device yet, and belongs to the same device category. Choosing a driver, or the plain entry where there is no choice, should connect all selected nodes. Single selection must behave as it does now.

The restriction to one node sits in two places. IsVisible only looks at the selection when nodes.Count() is 1 and returns false otherwise, so the entry never shows for two nodes. GetSubItems repeats the restriction and returns null for any count other than 1. Execute has no count check, but it takes nodes.First() and connects only that node. Relaxing the visibility rule alone would therefore give an entry that silently ignores every node after the first, so all three methods have to change together.

The rule for several nodes has to be strict, because the submenu offers one list of drivers for the whole selection. That list comes from the device category of a monitor's address, so nodes of the same category get the same list. If the categories differ, a driver offered for one node may be wrong for another. I could intersect the driver lists instead, but then a selection sharing a single driver would get no submenu, since GetSubItems returns null when connectionTypes.Length is 1 or less, and Execute would fall back to the parameterless Connect, which may pick something else per node. Requiring one category keeps the zero-or-one versus several distinction identical for every selected node.

IsVisible becomes the one place where this rule is written. It collects the monitors that are non-null, have no Device and have an Address, and requires as many of them as there are selected nodes. A node that is not a DeviceNode, or one that is already connected, makes the counts differ and hides the entry. After that, the distinct device categories must number exactly 1. An empty selection passes the count comparison with 0 against 0, but it has 0 distinct categories, so it still yields false as it does today.

GetSubItems can then ask IsVisible about any selection whose count is not 1, and leave a single node to the checks that already follow. I prefer this to calling IsVisible for every selection, because GetSubItems does not test the Device property itself, and a single node should keep exactly the path it has now. Once a multiple selection has passed, reading the drivers from the first node is enough, since every node shares its category.

Take two unconnected nodes of one category that has two drivers. Today IsVisible returns false because the count is 2, and GetSubItems returns null for the same reason. With the change, IsVisible finds 2 suitable monitors for 2 nodes and 1 distinct category, so it returns true. GetSubItems builds two items, and choosing either one calls Connect with that driver on both nodes. If the second node belongs to another category, there are 2 distinct categories and the entry stays hidden.

Now take a single unconnected node whose category has one driver. IsVisible returns true before and after, GetSubItems returns null at the length check, and Execute calls the parameterless Connect once. With three such nodes of that category, Execute calls Connect three times, once per node. When there are several drivers, Execute still returns without connecting anything, because the choice belongs to the submenu items.

Both connecting paths work on a list copied from the selection. The submenu actions run later than GetSubItems, so they should not depend on the caller leaving its array untouched, just as the present lambda holds on to its own deviceNode. The nodes connect one after another, and an exception from one Connect call leaves the nodes after it unconnected. I let that exception through, as the single-node path does. The comparison also relies on DeviceCategory having value equality, which is probably so but should be checked.

Tests should pin down visibility for an empty selection, one suitable node, two suitable nodes of one category, two of different categories, and a pair in which one node is already connected or is not a device node. They should also confirm that each submenu item connects every selected node with its own driver, and that Execute connects all nodes when there is at most one driver and none when there are more. The comments that speak of a single node have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Adds an "Add" context menu entry for one device node whose status monitor has an address but no
+ * Adds an "Add" context menu entry for one or more device nodes of the same device category,
+ * shown while the status monitor of every selected node has an address but no
  * connected device yet. The entry asks DriverAssociations for the drivers of the address's device
  * category. When there is more than one driver, GetSubItems builds one submenu item per driver,
- * and each item connects the node with that driver. With zero or one driver, Execute connects the
+ * and each item connects every node with that driver. With zero or one driver, Execute connects each
  * node through the parameterless Connect call instead.
  */
 using System;
@@ -30,9 +31,10 @@
         public AddDriverMenuEntry(Cognex.Designer.Editor.Modes.IDevEnvModeProvider modeProvider) : base(modeProvider) { }
         public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(params IBaseNode[] nodes)
         {
-            // Submenus are built only for a single selected node; any other selection gets null,
-            // as do the failed checks below.
-            if (nodes.Count() != 1)
+            // Submenus are built for a single selected node, or for several nodes that the entry is
+            // visible for and that therefore share one device category. Any other selection gets
+            // null, as do the failed checks below.
+            if (nodes.Count() != 1 && !IsVisible(nodes))
                 return null;
             
             var deviceNode = nodes.First() as DeviceNode;
@@ -53,13 +55,14 @@
             if (connectionTypes.Length <= 1)
                 return null;
 
+            var deviceNodes = nodes.Cast<DeviceNode>().ToList();
             var items = new List<IBaseNodeContextMenuEntry>();
             for (var index = connectionTypes.GetLowerBound(0); index <= connectionTypes.GetUpperBound(0); index++)
             {
                 // The driver is copied into a loop-local variable so each lambda captures its own
                 // driver rather than the shared index, which ends past the last element.
                 var connectionType = connectionTypes[index];
-                Action<IBaseNode[]> action = node => deviceNode.Connect(connectionType);
+                Action<IBaseNode[]> action = node => deviceNodes.ForEach(selected => selected.Connect(connectionType));
                 var cmEntryMetaData = new SimpleContextMenuEntryMetadata(
                     string.Format(Resources.Using0, connectionType));
                 var subMenuItem = new DynamicBaseNodeContextMenuEntry(action, cmEntryMetaData, ModeProvider);
@@ -76,31 +79,32 @@
 
         public bool IsVisible(params IBaseNode[] nodes)
         {
-            if (nodes.Count() == 1)
-            {
-                var deviceNode = nodes.First() as DeviceNode;
-                if (deviceNode == null)
-                {
-                    return false;
-                }
-                var monitor = deviceNode.Subject as DeviceStatusMonitor;
-                // Offered only while the monitor has no device yet, meaning the device is not
-                // connected, and has an address.
-                return monitor != null && monitor.Device == null && monitor.Address != null;
-            }
-            return false;
+            // Offered only while the monitor of every selected node has no device yet, meaning the
+            // device is not connected, and has an address.
+            var monitors = nodes.OfType<DeviceNode>()
+                .Select(node => node.Subject as DeviceStatusMonitor)
+                .Where(monitor => monitor != null && monitor.Device == null && monitor.Address != null)
+                .ToList();
+            if (monitors.Count != nodes.Length)
+                return false;
+
+            // The drivers depend on the device category, so all nodes must share one. An empty
+            // selection has no category and is rejected here.
+            return monitors.Select(monitor => monitor.Address.DeviceCategory).Distinct().Count() == 1;
         }
 
         public void Execute(params IBaseNode[] nodes)
         {
-            var node = (DeviceNode) nodes.First();
-            var monitor = (DeviceStatusMonitor) node.Subject;
+            var deviceNodes = nodes.Cast<DeviceNode>().ToList();
+            // IsVisible admits only nodes of one device category, so the first one stands for all.
+            var monitor = (DeviceStatusMonitor) deviceNodes.First().Subject;
             // With several drivers, clicking the parent entry does nothing, because the choice is
             // made through the items from GetSubItems.
             if (DriverAssociations.GetDrivers(monitor.Address.DeviceCategory).Length > 1)
                 return;
-            // With zero or one driver, the node connects without a driver being named.
-            node.Connect();
+            // With zero or one driver, each node connects without a driver being named.
+            foreach (var node in deviceNodes)
+                node.Connect();
         }
     }
 }
